The character a player picks in the main menu is forgotten as soon as the game is closed. The highlight on the chosen character is only set when the selection button is pressed, so after a restart the menu no longer shows the pick. Logging out also leaves a character selected that only the account had unlocked. The pick should be remembered on the device and shown again when the menu opens or after a login, as long as that character is unlocked. A logout should fall back to a default character when the current pick becomes locked.

The menu records the chosen character in one place. ShowDescriptionPlayer writes tempPlayer.name into Constans.selectPlayer whenever an available character is inspected. SelectPlayer then lights child 1 of the character whose name matches, and switches child 1 off for every other character. Nothing writes that choice anywhere lasting. Constans is reached through its type, so the value probably survives scene loads in one run. It is lost when the app closes, while the volume sliders right next to it are kept in PlayerPrefs.

Two other problems follow. First, the highlight loop lives only inside SelectPlayer, so nothing lights the chosen character again when the menu is built. Start rebuilds the dictionary and calls VerificUser, and neither touches child 1. Second, LogOut resets playersList to Bongo and Coco but leaves Constans.selectPlayer alone. A guest can therefore keep a character that only the logged-in account had unlocked.

I want one stored value and one way to draw it. The choice is saved with PlayerPrefs.SetString under "SelectPlayer" at the moment it is made, which is the assignment in ShowDescriptionPlayer. I could save in SelectPlayer instead, but Constans.selectPlayer is already changed at inspection time. If the user inspects an available character and leaves without pressing the button, a save in SelectPlayer would hold a different name from the one the Game scene probably reads. Saving next to the assignment keeps the two in step. The comment there says "the choice is stored", and it gets a short addition that it is also saved.

The loop that lights child 1 moves out of SelectPlayer into a private MarkSelectedPlayer, unchanged, and SelectPlayer calls it. SelectPlayer behaves exactly as before. The loop can now also run from the restore path and from LogOut without being copied three times.

Restoring belongs at the end of VerificUser rather than in Start. Start already calls VerificUser, and Login calls it again after a successful login, so one call there covers the first build of the menu and the moment the unlocked list grows. By then playersList has just been filled. Either the comma list from Constans.players replaced it, or Bongo and Coco were appended. So the check "is the saved name unlocked" can simply be playersList.Contains. That is the same rule AvailablePlayers uses to hide child 0, and in both branches the list is never empty at that point.

RestoreSelectedPlayer reads the saved string. It applies the name and calls MarkSelectedPlayer only when the name is non-empty and in playersList. When nothing is saved, or the saved name is locked, it does nothing at all. That is deliberate. If it always called MarkSelectedPlayer, a device with no saved choice would have every child 1 switched off at start, or set from whatever default Constans.selectPlayer carries, and that could change how the scene looks today. Leaving a locked saved name unused, instead of deleting it, means that logging back into the account that unlocked it brings it back.

For LogOut, after the list is reset to Bongo and Coco, I check whether the current selection is still in the list. If it is not, the selection becomes "Bongo", that name is saved, and the highlight is redrawn. I use the literal "Bongo" because the same method has just added it as the first default, and I don't want to rely on indexing into playersList, whose exact type I would still have to check. The check is guarded with string.IsNullOrEmpty. A user who never picked anything keeps whatever default Constans.selectPlayer has, rather than being moved to Bongo by a logout.

Some examples. Today a guest on a fresh install picks Coco, quits and reopens. Constans.selectPlayer is back to its default, and no character shows the child 1 mark. With the new lines, "SelectPlayer" holds "Coco". On start, VerificUser leaves playersList holding Bongo and Coco, the saved name passes the check, Constans.selectPlayer becomes "Coco", and Coco's child 1 is lit while Bongo's is not. Now a logged-in user whose players string is "Bongo,Coco,Rayo" picks Rayo and then logs out. Today Rayo stays selected for the guest. With the change, LogOut finds Rayo missing from the reset list, so the selection and the saved value become Bongo and Bongo is lit. If that guest restarts, Bongo is restored. If the account had been closed without a logout, the saved "Rayo" is simply skipped on a guest start and applied again once Login calls VerificUser.

Some edge cases. VerificUser's else branch appends Bongo and Coco on every call, so the list can hold duplicates. Contains still answers correctly, so the restore does not care. MarkSelectedPlayer uses GetChild(1) on every entry in players, which SelectPlayer already required, so it adds no new demand on the scene. The saved key is per device, not per account, like the slider keys. That fits how the other preferences here are handled, and it is why the restore checks availability instead of trusting the stored name.

I leave the rest alone. AvailablePlayers, the description sprites, the button text, the slider code and AccessScene stay as they are. The PlayerPrefs keys they use are untouched, and the new key does not collide with "SliderVolumeMusic", "SliderVolumeEffects" or "FirstEntrance". No public signature changes, so Login's call to VerificUser and the scripted clicks on AccessScene, AvailablePlayers, UpdateSlider and LogOut keep working. The header comment is updated to say that VerificUser restores an earlier choice and that LogOut falls back to Bongo. Otherwise it would describe the selection as existing only for the current visit.

A test should pin down several things. It should pick an available character, reload the menu with the in-memory selection changed, and check that Constans.selectPlayer and the child 1 marks match the saved name. It should also check that a saved name missing from playersList leaves both untouched. For logout, it should log in with a comma list that includes a third character, select that character, run LogOut, and check that the selection and the saved value are Bongo and that only Bongo's child 1 is active. With nothing saved, a plain start should leave every child 1 as the scene set it.

@@ -2,8 +2,11 @@
  * Drives the main menu: the logged-in user and stars, which characters are unlocked, character
  * inspection and selection, the animated side panel, volume settings and scene loading. Start
  * rebuilds the shared player dictionary and calls VerificUser, which Login also calls after a
- * login; VerificUser fills Constans.playersList for AvailablePlayers. SelectPlayer acts on the
- * character stored by ShowDescriptionPlayer, so it must run after that.
+ * login; VerificUser fills Constans.playersList for AvailablePlayers and then restores the
+ * character chosen in an earlier session if it is unlocked. SelectPlayer acts on the character
+ * stored by ShowDescriptionPlayer, so it must run after that. The choice is kept in PlayerPrefs
+ * under "SelectPlayer" so it survives scene loads and restarts; LogOut falls back to Bongo when
+ * the chosen character is no longer unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
 	{
 		tempPlayer 				= player;
 		// An inactive child 0 means the character is available, so its description and a play
-		// label are shown and the choice is stored. Otherwise the disabled art is shown. Sprites
+		// label are shown and the choice is stored, and saved so later visits restore it.
+		// Otherwise the disabled art is shown. Sprites
 		// are matched by asset name to the object's name.
 		if (!player.transform.GetChild(0).gameObject.activeSelf)
 		{
@@ -88,6 +92,7 @@
 
 			contentDescription.GetComponent<Animator>().SetBool("Action", true);
 			Constans.selectPlayer 				= tempPlayer.name;
+			PlayerPrefs.SetString ("SelectPlayer", tempPlayer.name);
 		}
 		else
 		{
@@ -111,23 +116,46 @@
 		{
 			contentDescription.GetComponent<Animator>().SetBool("Action", false);
 
-			// Child 1 marks the chosen character, and only the one named in Constans.selectPlayer
-			// is lit.
-			for (int i = 0; i < players.Count; i++)
-			{
-				if (players[i].name == Constans.selectPlayer)
-				{
-					players[i].transform.GetChild(1).gameObject.SetActive(true);
-				}
-				else
-				{
-					players[i].transform.GetChild(1).gameObject.SetActive(false);
-				}
-			}
+			MarkSelectedPlayer ();
 		}
 		else
 		{
 			contentDescription.GetComponent<Animator>().SetBool("Action", false);
+		}
+	}
+
+	/// <summary>
+	/// Child 1 marks the chosen character, and only the one named in Constans.selectPlayer
+	/// is lit. A name that matches no character leaves all of them dark.
+	/// </summary>
+	private void MarkSelectedPlayer()
+	{
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i].name == Constans.selectPlayer)
+			{
+				players[i].transform.GetChild(1).gameObject.SetActive(true);
+			}
+			else
+			{
+				players[i].transform.GetChild(1).gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings back the character saved under "SelectPlayer" when its name is in playersList and
+	/// lights it. A missing or locked saved name changes nothing, so logging in to the account
+	/// that unlocked it restores it later.
+	/// </summary>
+	private void RestoreSelectedPlayer()
+	{
+		string saved 	= PlayerPrefs.GetString ("SelectPlayer");
+
+		if (saved != string.Empty && Constans.playersList.Contains (saved))
+		{
+			Constans.selectPlayer 	= saved;
+			MarkSelectedPlayer ();
 		}
 	}
 
@@ -273,6 +301,8 @@
 		{
 			starsUI.text 		= "00000";
 		}
+
+		RestoreSelectedPlayer ();
 	}
 
 	public void LogOut()
@@ -293,5 +323,13 @@
 		Constans.playersList.Clear ();
 		Constans.playersList.Add ("Bongo");
 		Constans.playersList.Add ("Coco");
+
+		// A character that only the account had unlocked can no longer be played by a guest.
+		if (!string.IsNullOrEmpty (Constans.selectPlayer) && !Constans.playersList.Contains (Constans.selectPlayer))
+		{
+			Constans.selectPlayer 	= "Bongo";
+			PlayerPrefs.SetString ("SelectPlayer", Constans.selectPlayer);
+			MarkSelectedPlayer ();
+		}
 	}
 }
